Path playback holds up the whole window: until the path ends, everything runs between steps that sleep 100 ms on short paths, and clicks can restart playback inside itself. Playback should leave the window responsive, yet keep today's pace on short paths and still visit every position on long ones. Moving the bar during playback should continue from there. Stop should take effect at once, even right after Play, and always leave the state as Stopped with the bar at the start. Whenever playback is not running, the play button should show its initial icon and tooltip. Closing the control must end playback.

Run is attached to the timer's Tick, but it uses the timer only as a way to get started. It stops the timer, sets State to Running and then plays the whole remainder of the path inside that one handler call. Each round of the loop calls Application.DoEvents, checks _cancellationPending, writes the bar, calls GraphicControl.UpdateAll and, when Maximum is below 1000, sleeps 100 ms on the UI thread. So the window lives on whatever one DoEvents per round lets through.

Responsiveness is the visible half of the problem. During each sleep nothing is painted and no click is handled, so on a short path the window is dead for most of the playback. The other half is re-entrancy: DoEvents dispatches everything that is waiting, including clicks on this control's own buttons and ticks of this control's own timer.

Take Maximum 4 with the bar at 2, and a pause click followed quickly by a play click, both handled in the same DoEvents. Pause sets the flag and State becomes Paused; play then starts the 10 ms timer. If that interval elapses before DoEvents returns, a second Run starts inside the first, clears the flag, plays to 4, resets the bar and sets Idle. The outer loop then finds no flag, writes its own i and plays the rest again with State at Idle.

There are smaller faults around the same structure. Play does not touch State, so a Stop in the 10 ms before the first tick goes down the branch for a player that is not running: it resets the bar and sets Stopped, but the timer stays armed and playback begins anyway. A pause click during the last sleep is handled only after the loop has ended and State is Idle, so it starts the path over instead of pausing it.

The button is also inconsistent. Play sets the tooltip to "Pause", but neither the end of Run nor Stop sets it back; they restore only the image. Only the pause click restores the tooltip, and it does so with a literal, whereas Init takes the text from App.Resources.StartSimplePathSimulation. I want one helper that sets icon and tooltip together and uses the same resource as Init.

The root cause is that the loop owns the thread, so the cure is to let the timer own the loop. Each tick advances the bar from wherever it stands and returns to the message loop, and pausing or stopping simply means stopping the timer. The cancellation flag then has no purpose, and neither does DoEvents. I consider keeping the loop and guarding it against nesting, but the sleep would still block the window. A background thread is no better, because the bar and probably the drawing belong to the UI thread.

Pace on short paths has to stay. With Maximum 4 and the bar at 0, the present loop does five rounds for positions 0 to 4 and sleeps after each, about 500 ms in total. With a 100 ms interval, four ticks move the bar to 1, 2, 3 and 4, and a fifth tick finds it at Maximum and resets it, again about 500 ms. I stop the timer on entering the tick and start it again afterwards, so the 100 ms counts from the end of the drawing, as the sleep does.

Long paths need more care. Today Maximum 5000 runs with no sleep at all, while one step per tick would make it crawl at the timer's resolution. So a tick on such a path keeps stepping until 50 ms have passed, then yields with the shortest interval, 1 ms. If a step took 2 ms, a slice would cover about 25 positions. Every position is still written to the bar and drawn; only the gaps between slices are extra, and a click waits for roughly one slice at most. Skipping positions would be simpler, but it would hide targets and drop ValueChanged notifications.

The choice between the two modes is made once, when play is pressed, using the same comparison of Maximum with 1000. That matches the present code, which computes its step on entering Run. The starting position also needs attention: today the first round writes the bar's own value and redraws, whereas a tick now moves on straight away, so Play calls GraphicControl.UpdateAll once before the timer starts.

Inside a slice I read State and the bar afresh for every step. The bar write raises ValueChanged, and a handler may well call the public Stop or set Value. If it stops, State is no longer Running, the loop ends and the timer is not restarted. If it moves the bar, the next step continues from there. The same holds for dragging: today the next round overwrites the dragged position with i, and afterwards the drag wins. I note that on Value, because a host could notice it.

Stop becomes direct. It stops the timer, sets Stopped, resets the bar and restores the button, whatever the state was. Two things differ for callers: the bar is already back at Minimum when Stop returns, and State stays Stopped rather than turning into Idle once the loop unwinds. The play button accepts Stopped just as it accepts Idle, so replaying works. I set State before moving the bar so that a handler reacting to the reset already sees the stop, which is what it sees today when stopping a running player.

A timer that runs throughout playback raises a lifetime question: an enabled Windows Forms timer keeps ticking after its control is gone. I therefore create it in Init and subscribe to the control's own Disposed event, where State becomes Stopped and the timer is disposed. Setting State there also covers a handler that closes the form in the middle of a slice, since the loop then exits and nothing restarts the timer.

The public surface keeps its shape. The hosting list view's designer code assigns Maximum, Minimum, RobotPath, State and Value, all to zero, null or Idle, so those setters must remain, and State keeps its public setter. One consequence is that a host writing State directly during playback would now halt it; that assignment of Idle happens at setup, when nothing is playing, so I accept this. An empty path, with Maximum 0, goes to Running on play and back to Idle on the first tick.

A test on a message loop should pin the order of bar values for a short path, the return to Idle with the bar at Minimum, and that Stop called straight after play leaves the bar still. It should also pause at the last position and check that the bar stays there, move Value midway and see playback continue from it, and play a path with Maximum of 1000 or more to confirm that each index raises ValueChanged once. Finally, disposing the control while it plays must produce no further ticks.

@@ -1,16 +1,17 @@
 /*
  * A play, pause and stop control that moves a TrackBar across the indices of a robot path. Setting
- * RobotPath sets the bar range to 0 through Count - 1. Play starts a 10 ms timer whose Tick runs
- * Run once. Run advances the bar one step at a time and pumps messages with Application.DoEvents,
- * so Pause and Stop clicks can set _cancellationPending during the loop. Every bar change raises
- * ValueChanged unless the Value setter made it, and State moves between Idle, Running, Paused and
- * Stopped.
+ * RobotPath sets the bar range to 0 through Count - 1. Play starts a timer whose Tick runs Run. Each
+ * tick advances the bar from where it stands and returns to the message loop, so clicks and painting
+ * are handled between ticks. Short paths move one step per tick, long paths as many steps as fit in
+ * a short time slice. Every bar change raises ValueChanged unless the Value setter made it, and
+ * State moves between Idle, Running, Paused and Stopped.
  */
 using DRAVEVIO.Robotics.RobotStudio.Stations.Forms;
 using DRAVEVIO.Robotics.Process.App;
 using DRAVEVIO.Robotics.Process.Machining;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,10 +26,14 @@
         /// </summary>
         bool _forbidRecursive = false;
         /// <summary>
-        /// Set by Pause and Stop while Run is looping; Run clears it on entry and checks it after
-        /// each DoEvents.
-        /// </summary>
-        bool _cancellationPending = false;
+        /// Longest time in milliseconds that one tick keeps stepping through a long path before it
+        /// returns to the message loop.
+        /// </summary>
+        const int TimeSlice = 50;
+        /// <summary>
+        /// Chosen by Play: true moves one step per tick, false fills a time slice with steps.
+        /// </summary>
+        bool _paced = true;
         private Timer _asyncTimer = null;
 
         #region interface
@@ -89,6 +94,10 @@
                 _processBar.Maximum = value;
             }
         }
+        /// <summary>
+        /// Position of the bar. Playback always continues from here, so setting it or dragging the
+        /// bar while playing moves the playback too.
+        /// </summary>
         public int Value
         {
             get
@@ -102,6 +111,10 @@
                 _forbidRecursive = false;
             }
         }
+        /// <summary>
+        /// Running from the click on play until pause, stop or the end of the path. Stop leaves
+        /// Stopped behind; a path played to its end leaves Idle.
+        /// </summary>
         public PathPlayerState State { get; set; }
         #endregion
 
@@ -113,35 +126,25 @@
             Minimum = 0;
             Maximum = 100;
 
+            _asyncTimer = new Timer();
+            _asyncTimer.Tick += Run;
+            Disposed += UCPathPlayer_Disposed;
+
             _toolTip.SetToolTip(_infoPictureBox, App.Resources.PathEditorTips);
             _toolTip.SetToolTip(_playButton, App.Resources.StartSimplePathSimulation);
             _toolTip.SetToolTip(_stopButton, App.Resources.Stop);
         }
         private void _playButton_Click(object sender, EventArgs e)
         {
-            // Any state other than Running starts playback. State is not changed here; Run sets
-            // Running on its first tick. The timer is created once and reused, and Run is attached
-            // only at creation, so one Tick calls it only once.
+            // Any state other than Running starts playback, from where the bar stands.
             if (State == PathPlayerState.Idle
                 || State == PathPlayerState.Paused
                 || State == PathPlayerState.Stopped)
             {
-                _toolTip.SetToolTip(_playButton, "Pause");
-                _playButton.Image = Resources.player_pause;
-                if (_asyncTimer == null)
-                {
-                    _asyncTimer = new Timer();
-                    _asyncTimer.Interval = 10; // milliseconds
-                    _asyncTimer.Tick += Run;
-                }
-                _asyncTimer.Start();
+                Play();
             }
             else if (State == PathPlayerState.Running)
             {
-                // While running, restores the play icon and tooltip and sets the pause flag; the
-                // loop sees the flag on its next pass.
-                _toolTip.SetToolTip(_playButton, "Start simple path simulation");
-                _playButton.Image = Resources.player_start;
                 Pause();
             }
         }
@@ -161,72 +164,80 @@
 
         private void Run(object obj, EventArgs args)
         {
-            (obj as Timer).Stop();
-
-            // play step by step
-            _cancellationPending = false;
-            State = PathPlayerState.Running;
-            // short paths get a delay of 100 ms per step
-            int step = 0;
-            // When Maximum is below 1000, each step sleeps 100 ms, so 50 steps take about 5 s;
-            // longer paths run without delay.
-            if (Maximum < 1000)
-            {
-                step = 100;
-            }
-            // Starts from the current bar position, so playback after Pause resumes where it
-            // stopped.
-            for (int i = _processBar.Value; i <= Maximum; i++)
-            {
-                // DoEvents lets Pause and Stop clicks run inside this loop, which is why
-                // cancellation is checked right after it.
-                Application.DoEvents();
-                if (_cancellationPending)
-                {
-                    break;
-                }
-                _processBar.Value = i;
-                GraphicControl.UpdateAll();
-                // delay
-                if (step > 0)
-                {
-                    System.Threading.Thread.Sleep(step);
-                }
-            }
-            // The bar resets to Minimum and State becomes Idle only when the end was reached or
-            // Stop was pressed. After Pause the bar stays where it is and State remains Paused.
-            if (_processBar.Value == Maximum
-                || State == PathPlayerState.Stopped)
-            {
-                // finished
+            // The timer rests while the tick works, so the delay counts from the end of the
+            // drawing.
+            _asyncTimer.Stop();
+            if (_processBar.Value >= Maximum)
+            {
+                // finished; the last position has had its delay
                 _processBar.Value = _processBar.Minimum;
                 State = PathPlayerState.Idle;
-                _playButton.Image = Resources.player_start;
-            }
+                ShowPlaying(false);
+                return;
+            }
+
+            // State and the bar are read anew for every step, since a ValueChanged handler may
+            // stop playback or move the bar.
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                _processBar.Value++;
+                GraphicControl.UpdateAll();
+            }
+            while (!_paced
+                && State == PathPlayerState.Running
+                && _processBar.Value < Maximum
+                && watch.ElapsedMilliseconds < TimeSlice);
+
+            if (State == PathPlayerState.Running)
+            {
+                _asyncTimer.Start();
+            }
+        }
+
+        // start or resume from the current bar position
+        void Play()
+        {
+            // When Maximum is below 1000, the timer waits 100 ms per step, so 50 steps take about
+            // 5 s; longer paths get the shortest interval and many steps per tick.
+            _paced = Maximum < 1000;
+            _asyncTimer.Interval = _paced ? 100 : 1;
+            State = PathPlayerState.Running;
+            ShowPlaying(true);
+            // The first tick already moves on, so the starting position is drawn here.
+            GraphicControl.UpdateAll();
+            _asyncTimer.Start();
+        }
+
+        // set icon and tooltip of the play button
+        void ShowPlaying(bool playing)
+        {
+            _playButton.Image = playing ? Resources.player_pause : Resources.player_start;
+            _toolTip.SetToolTip(_playButton, playing ? "Pause" : App.Resources.StartSimplePathSimulation);
+        }
+
+        private void UCPathPlayer_Disposed(object sender, EventArgs e)
+        {
+            // An enabled timer outlives the control, so playback has to end here.
+            State = PathPlayerState.Stopped;
+            _asyncTimer.Dispose();
         }
 
         // pause running
         void Pause()
         {
-            // Only sets flags; Run's loop exits at its next check.
-            _cancellationPending = true;
+            _asyncTimer.Stop();
             State = PathPlayerState.Paused;
+            ShowPlaying(false);
         }
 
         public void Stop()
         {
-            // While running, Stop only sets the flag, and Run's end block resets the bar and icon
-            // because State is then Stopped; in any other state the reset happens here directly.
-            if (State == PathPlayerState.Running)
-            {
-                _cancellationPending = true;
-            }
-            else
-            {
-                _processBar.Value = _processBar.Minimum;
-                _playButton.Image = Resources.player_start;
-            }
+            _asyncTimer.Stop();
+            // State changes before the bar moves, so a ValueChanged handler already sees the stop.
             State = PathPlayerState.Stopped;
+            _processBar.Value = _processBar.Minimum;
+            ShowPlaying(false);
         }
         #endregion
     }
